The two path tables in the NotifyGetApplicationInfo conversion spell out every property four times over: the message type name, the property, the SDK type name, and the property again. The property is always the same on both sides, yet nothing ensures that, so a slip in one half of a row is easy to make and hard to spot. Each type name and each mapped property should be stated only once per conversion. The paths handed to the copy step, their order and their column meaning must stay exactly as they are, and callers should notice nothing.

Both conversions in this class describe their mapping as a two-column string table. Column 0 holds a path on the message side and column 1 the matching path on the SDK side. The request table has seven rows and the response table has three. In every one of those ten rows the part after the dot is identical in both columns, and the part before the dot is constant for the whole table.

So the real information in the request table is two type names and seven property names, but it is written as fourteen full paths. The comment above it even says that the properties are mapped one-to-one under the same property names. That is a rule stated in prose which the code does not enforce. Somebody adding a property has to type it twice and repeat both long type names, and a typo in one half compiles without complaint because these are only strings. What CopyTo does with a path that matches nothing is not something I can tell from here, but probably the value is simply not carried over, which is an unpleasant thing to track down.

I want the rule to live in code. A small private static method, CreatePathTable, takes the message type name, the SDK type name and the property names, and returns the same kind of string[,] as today. Each conversion then lists its property names once, one per line, and the method pairs them up. The lists stay inside the conversions that use them, so adding a property still means touching one obvious spot, now with one word.

I considered going further and folding the whole conversion into one shared generic method, with the direction flag as an argument. The two methods do have a similar shape, but the flag and the column it reads from are explained right beside each call, and hiding them would make the direction harder to follow. The duplication that hurts is in the tables, so that is where I stop. I also considered deriving the names from the types with nameof or reflection. The type names would probably come out the same, but it would tie the paths to something other than the literal text used now, and I would rather keep this purely a matter of how the strings are assembled.

Take the Session row. Today it is the literal pair "DevReqExtNotifyGetApplicationInfo.Session" and "ReqNotifyGetApplicationInfo.Session", at row index 2. With the new code, properties[2] is "Session", so table[2, 0] becomes "DevReqExtNotifyGetApplicationInfo" + "." + "Session" and table[2, 1] becomes "ReqNotifyGetApplicationInfo" + "." + "Session". These are the same two strings at the same index. For the response, "RequestInfo" is at index 1 and yields "DevResExtNotifyGetApplicationInfo.RequestInfo" and "ResNotifyGetApplicationInfo.RequestInfo", again as before. The dimensions also match: seven by two for the request and three by two for the response.

The one difference at run time is that the paths are now concatenated instead of being literals. That matters only to code comparing them by reference, which would be very odd for path strings, though a quick look at CopyValue settles it. A fresh table is built on every call, as the array initialisers already do, so no state becomes shared between conversions even if CopyTo were to write into the table. The extra cost is a handful of short concatenations per notification, which I consider negligible.

The column order deserves care, because both directions depend on it: with true, the SDK response is read along column 1 and the message is written along column 0. The parameter order of the new method therefore follows the columns, message type first and SDK type second, and its documentation says which column each one fills. Since both type names are plain strings, swapping them would still compile, so that is the point to check in review. The odd casing of theSignedForm also has to survive unchanged.

The header comment currently names only what column 0 holds. I extend it to name column 1 as well and to say where the table comes from, so that the naming rule is written down next to the description of the conversions. The closing brace of ToResMessage is out of line with its method, and because the new method goes directly after it, I align it at the same time.

A test should go through the two public methods, since the table builder is private. For the request, I would fill all seven listed properties with distinct values and check that each arrives under the same name on the SDK object. For the response, I would do the same for Result, RequestInfo and User. Distinct values matter, because they catch a swapped or misspelt name that a null check would let through.

@@ -2,7 +2,8 @@
  * Converts NotifyGetApplicationInfo messages between the two libraries. ToReqSdkIF copies a
  * MessageLink4_7 device request into the SequenceLinkLibrary request, and ToResMessage copies the
  * SequenceLinkLibrary response into the MessageLink4_7 response. Both rely on CopyValue.CopyTo
- * with a path table whose column 0 holds the message-side names.
+ * with a path table whose column 0 holds the message-side names and column 1 the SDK-side names.
+ * CreatePathTable builds it from the property names, which are the same on both sides.
  */
 using DRADEVIO.OpenAPISDK.MessageLink4_7Library.IF.CommonNS;
 using ReqSdk  = DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqNotifyGetApplicationInfoNS;
@@ -33,15 +34,16 @@
         {
             // Seven request properties are mapped one-to-one under the same property names; the
             // output type's simple name matches column 1, so every row applies.
-            string[,] sTable = {
-                {"DevReqExtNotifyGetApplicationInfo.ApplicationRegistration","ReqNotifyGetApplicationInfo.ApplicationRegistration"},
-                {"DevReqExtNotifyGetApplicationInfo.DeviceInformation","ReqNotifyGetApplicationInfo.DeviceInformation"},
-                {"DevReqExtNotifyGetApplicationInfo.Session","ReqNotifyGetApplicationInfo.Session"},
-                {"DevReqExtNotifyGetApplicationInfo.User","ReqNotifyGetApplicationInfo.User"},
-                {"DevReqExtNotifyGetApplicationInfo.GetStateInfo","ReqNotifyGetApplicationInfo.GetStateInfo"},
-                {"DevReqExtNotifyGetApplicationInfo.FileName","ReqNotifyGetApplicationInfo.FileName"},
-                {"DevReqExtNotifyGetApplicationInfo.theSignedForm","ReqNotifyGetApplicationInfo.theSignedForm"}
-            };
+            string[,] sTable = CreatePathTable(
+                "DevReqExtNotifyGetApplicationInfo",
+                "ReqNotifyGetApplicationInfo",
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "GetStateInfo",
+                "FileName",
+                "theSignedForm");
             ReqSdk.ReqNotifyGetApplicationInfo output = new ReqSdk.ReqNotifyGetApplicationInfo();
             // false reads the device request along column 0 and writes the SDK request along
             // column 1.
@@ -62,15 +64,34 @@
         public static ResMsg.DevResExtNotifyGetApplicationInfo ToResMessage(ResSdk.ResNotifyGetApplicationInfo input)
         {
             // The response carries back only Result, RequestInfo and User.
-            string[,] sTable = {
-                {"DevResExtNotifyGetApplicationInfo.Result","ResNotifyGetApplicationInfo.Result"},
-                {"DevResExtNotifyGetApplicationInfo.RequestInfo","ResNotifyGetApplicationInfo.RequestInfo"},
-                {"DevResExtNotifyGetApplicationInfo.User","ResNotifyGetApplicationInfo.User"}
-            };
+            string[,] sTable = CreatePathTable(
+                "DevResExtNotifyGetApplicationInfo",
+                "ResNotifyGetApplicationInfo",
+                "Result",
+                "RequestInfo",
+                "User");
             ResMsg.DevResExtNotifyGetApplicationInfo output = new ResMsg.DevResExtNotifyGetApplicationInfo();
             // true reads the SDK response along column 1 and writes the message along column 0.
             new CopyValue().CopyTo(true, sTable, input, output);
             return output;
-    }
+        }
+
+        /// <summary>
+        /// パステーブル生成
+        /// </summary>
+        /// <param name="messageType">MessageLink側の型名（列0）</param>
+        /// <param name="sdkType">SequenceLinkLibrary側の型名（列1）</param>
+        /// <param name="properties">両側で共通のプロパティ名</param>
+        /// <returns>パステーブル（プロパティ名の指定順）</returns>
+        private static string[,] CreatePathTable(string messageType, string sdkType, params string[] properties)
+        {
+            string[,] table = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                table[i, 0] = messageType + "." + properties[i];
+                table[i, 1] = sdkType + "." + properties[i];
+            }
+            return table;
+        }
     }
 }
